The features subpacket gives almost nothing to go on when something looks wrong. A rejected body and a failed type cast raise bare texts that omit the size or the type involved. Flag bits and extra bytes that map to no property are kept silently, and nothing records a flag byte that is saved differently from how it was loaded. Please put those facts in the exception texts, keeping the present wording as their start, and offer trace output for loads and saves under the source name SBPGPEntities.Features, controllable from code and off by default. Parsed values, saved bytes and exception types must stay the same.

The class turns a small body into three booleans and a kept copy, and it has very little to say while doing so. When Size is below 1, LoadFromBuffer throws an EElPGPInvalidSignatureSubpacketException whose whole text is "Invalid signature subpacket". That text names neither the kind of subpacket nor the length that was refused. Someone reading a log entry with only that line has to reproduce the parse under a debugger to learn which subpacket failed and why.

The two cast failures have the same weakness. Assign and AssignTo both throw with "Invalid type cast", so the text does not even tell the direction of the copy, let alone the type that was passed. The object is in hand at the moment of the throw, so its type costs nothing to report. A null argument also fails the type test, and today it reads exactly like a wrong type.

The quieter gap is on a successful load. The comment above the FOrigData assignment says that the body is kept so it can be written back with any bits and trailing bytes not mapped to fields. Keeping them is right, but nobody is told they were there. An application that inspects the three properties gets a complete-looking answer even when the sender announced something this class has no property for.

Take a body of two bytes, 0x09 0x00. Under the present lines the load succeeds, FModificationDetection becomes true, the other two booleans become false, and there is no hint about bit 0x08 or the second byte. Under the new lines the fields come out identical, but with warnings enabled there are two events: one reporting unmapped bits 0x08 in flag byte 0x09, the other reporting 1 byte after the flag byte. A plain one-byte body of 0x07 raises no warning, only the verbose load event with all three features shown as on.

Take an empty body next. It throws the same exception type from the same condition as now. The text changes from "Invalid signature subpacket" to "Invalid signature subpacket: features body has 0 byte(s), at least 1 is required". I keep the old wording as the opening so that a search for it in existing logs still hits. A caller comparing the entire text for equality would notice, and whether any does still has to be checked; matching on the exception type is the more probable habit.

Throwing on unmapped bits would also make them visible, but it would be wrong here. The code deliberately preserves such content, and a peer that sets a newer bit is not sending a broken subpacket. A warning fits: the load goes on, and the person who wants to know can find out. Putting the same facts into new properties would push the work onto every caller, and it still would not leave a record of when it happened.

For the output I choose a TraceSource from System.Diagnostics over the plain Trace class. A source created with only a name starts with its switch at Off, so a host that does nothing gets no new output, whereas Trace would write to every application's listeners straight away. I expose it as the public static field FeaturesTrace because reading trace settings from a configuration file depends on the runtime; with the field, a host can raise the level and attach a listener in code anywhere. It is a small addition to the public surface, and the name SBPGPEntities.Features serves those who prefer configuration.

Levels follow how surprising each fact is. Every load and save is Verbose, because a key with many signatures probably yields a lot of them. Unmapped bits and trailing bytes are Warning. A saved flag byte that differs from the first byte of the kept body is Information, since setting a property between load and save is a legitimate way to get there. Each kind has its own event number, 1 to 5, so a listener can filter without parsing text.

On the save side the trace goes at the very end, after Size receives its final value, so it reports the byte that really sits in Buffer[0] whichever branch put it there. If the kept body starts with 0x09 and the written byte is 0x0B, the Information event shows both values. If nothing was loaded, FOrigData is null or empty, there is nothing to compare with, and the event stays away. The comparison reads the kept array and changes nothing in it, so a second save reports the same difference again, which I find acceptable.

Placement matters on the load side too. A listener is foreign code and can throw. By tracing after FOrigData is assigned, the object is already complete at that point, so a faulty listener cannot leave the flags updated beside an older body. The description of the flag byte is built only when the Verbose level is on, which keeps the ordinary cost of a load to a few switch checks and comparisons.

In Assign the base copy still runs before the type test, as the comment there explains, and I leave that order alone. It does mean that if the base method rejects the argument itself, its own text is what the caller sees; whether it does so still has to be checked. The signature entity and signature operations code create this subpacket with the parameterless constructor, and a static field does not affect that. One more thing to check is that the build defines TRACE, because TraceEvent calls are compiled out without it. That is the usual project setting, and the exception texts do not depend on it.

Tests should attach a collecting listener to FeaturesTrace and restore the switch level afterwards. They should pin that 0x09 0x00 gives events 2 and 3 at Warning level while 0x07 gives none, that a changed flag gives event 5 and an untouched reload and save does not, and that the default level yields no events at all. For the exceptions they should pin the type, the unchanged opening words, the reported size, and the word null when Assign or AssignTo is handed nothing, provided the base method lets the null through in the first case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace SBPGPEntities {
 /// <summary>
@@ -12,6 +13,59 @@
 internal bool FV5KeyPackets;
 
 internal byte[] FOrigData;
+
+/// <summary>
+/// Trace source for loading and saving the subpacket. It is off until the application raises the
+/// level of its switch. Events: 1 - loaded, 2 - unmapped flag bits, 3 - bytes after the flag byte,
+/// 4 - saved, 5 - saved flag byte differs from the loaded one.
+/// </summary>
+public static readonly TraceSource FeaturesTrace = new TraceSource("SBPGPEntities.Features");
+
+private static string DescribeType(object Value)
+{
+	return Value != null ? Value.GetType().FullName : "null";
+}
+
+private static string DescribeFlags(byte Flags)
+{
+	return string.Format("0x{0:X2} (modification detection {1}, AEAD data packets {2}, V5 key packets {3})",
+		Flags,
+		(Flags & 1) != 0 ? "on" : "off",
+		(Flags & 2) != 0 ? "on" : "off",
+		(Flags & 4) != 0 ? "on" : "off");
+}
+
+private static void TraceLoaded(byte Flags, int Size)
+{
+	// The description is only built when somebody wants it.
+	if (FeaturesTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+		FeaturesTrace.TraceEvent(TraceEventType.Verbose, 1,
+			"Features subpacket loaded: {0} byte(s), flags {1}", Size, DescribeFlags(Flags));
+	}
+	int unmapped = Flags & 0xF8;
+	if (unmapped != 0) {
+		FeaturesTrace.TraceEvent(TraceEventType.Warning, 2,
+			"Features subpacket has unmapped bits 0x{0:X2} in flag byte 0x{1:X2}", unmapped, Flags);
+	}
+	if (Size > 1) {
+		FeaturesTrace.TraceEvent(TraceEventType.Warning, 3,
+			"Features subpacket has {0} byte(s) after the flag byte, kept but not interpreted", Size - 1);
+	}
+}
+
+private void TraceSaved(byte Flags, int Size)
+{
+	if (FeaturesTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+		FeaturesTrace.TraceEvent(TraceEventType.Verbose, 4,
+			"Features subpacket saved: {0} byte(s), flags {1}", Size, DescribeFlags(Flags));
+	}
+	// Without a loaded body there is no earlier flag byte to compare with.
+	if (FOrigData != null && FOrigData.Length > 0 && FOrigData[0] != Flags) {
+		FeaturesTrace.TraceEvent(TraceEventType.Information, 5,
+			"Features subpacket flag byte changed: 0x{0:X2} loaded, 0x{1:X2} saved", FOrigData[0], Flags);
+	}
+}
+
 /// <summary>
 /// Subpacket type 30.
 /// </summary>
@@ -25,7 +79,8 @@
 {
 	// An empty body carries no flag byte, so it is rejected.
 	if (Size < 1) {
-		throw new SBPGPExceptions.EElPGPInvalidSignatureSubpacketException("Invalid signature subpacket");
+		throw new SBPGPExceptions.EElPGPInvalidSignatureSubpacketException(
+			string.Format("Invalid signature subpacket: features body has {0} byte(s), at least 1 is required", Size));
 	}
 	// Bit 0 (value 1) is modification detection, bit 1 (value 2) is AEAD data packets and bit 2
 	// (value 4) is V5 key packets. Other bits are not read into fields.
@@ -35,6 +90,8 @@
 	// The whole loaded body is kept so that SaveToBuffer can write it back byte for byte,
 	// including any bits and trailing bytes not mapped to fields.
 	FOrigData = SBUtils.__Global.CloneArray(Buffer, 0, Size);
+	// Traced last, so that a failing listener cannot leave the fields half updated.
+	TraceLoaded(Buffer[0], Size);
 }
 
 /// <summary>
@@ -101,6 +158,7 @@
 		Buffer[0] = flags;
 	}
 	Size = needed;
+	TraceSaved(Buffer[0], needed);
 }
 
 /// <summary>
@@ -119,7 +177,8 @@
 	// base state when the exception is thrown.
 	base.Assign(Source);
 	if (!(Source is TElPGPFeaturesSignatureSubpacket)) {
-		throw new SBPGPExceptions.EElPGPInvalidTypeCastException("Invalid type cast");
+		throw new SBPGPExceptions.EElPGPInvalidTypeCastException(
+			"Invalid type cast: cannot assign " + DescribeType(Source) + " to TElPGPFeaturesSignatureSubpacket");
 	}
 	FModificationDetection = (Source as TElPGPFeaturesSignatureSubpacket).FModificationDetection;
 	FAEADDataPackets = (Source as TElPGPFeaturesSignatureSubpacket).FAEADDataPackets;
@@ -131,7 +190,8 @@
 public override void AssignTo(object Dest)
 {
 	if (!(Dest is TElPGPFeaturesSignatureSubpacket)) {
-		throw new SBPGPExceptions.EElPGPInvalidTypeCastException("Invalid type cast");
+		throw new SBPGPExceptions.EElPGPInvalidTypeCastException(
+			"Invalid type cast: cannot assign TElPGPFeaturesSignatureSubpacket to " + DescribeType(Dest));
 	}
 	(Dest as TElPGPFeaturesSignatureSubpacket).Assign(this);
 }
